A day's attendance export ends right after the last member row, so anyone reading the file has to count punctual, late and absent members by hand. The file also gives no hint when the on-screen filter hid some members. The exported file should end with a tally per punctuality status and a total that shows how many of the day's members were listed.

`MIExportList_Click` runs only when the list is bound to `myAttendance.AttBDayLst`. It writes a header, then one semicolon-separated row per entry in `lstMemAtt.Items`, ending with `m.Status`, and then closes the writer. `filter()` installs a `Predicate<object>` on the default view of the list's items, so `lstMemAtt.Items` holds only the members that survive the toggle buttons. The screen label says "Showing X out of Y", but the file records neither number and offers no per-status count. For a printed record the tally is the figure people want most, and it is tedious to rebuild from the rows.

I want a short summary block written after the rows and before `myHand.Close()`. I will put it in a small helper, `WriteStatusSummary`, placed just before the export handler, so the handler only gains one call plus a separator line. I group on `m.Status`, the same property the last column already writes. I do not switch over fixed strings the way `FilterContent` does with "Late", "Punctual" and "Absent", because that switch reads `MyAttendanceA.Status` rather than the member's own `Status`. Hard-coding those three values would silently drop any other value that reaches the file. `GroupBy` keeps statuses in the order they first appear in the exported rows, which matches the order of the list above the summary. It also accepts a null key, so an unexpected missing status still gets its own line instead of throwing.

For the total I pass both the exported items and `myAttendance.AttBDayLst.Count`, the same `Count` that `MemberList` already exposes in `txtStateCode_TextChanged`. The line then reads like the screen label, and a reader can tell when the filter hid members. `lstMemAtt.Items.Cast<Member>()` needs `System.Linq`, which is already imported. It casts the same way the row loop already does, so it adds no new way to fail. I materialise the sequence once with `ToList()` so that grouping and counting see the same items.

Say three members are listed with statuses Punctual, Late, Punctual, and the filter hides nobody in a day list of 3. Today the file stops after row 3. With the change, a blank line and the star separator follow, then "Summary", "Punctual;2", "Late;1" and "Total;3 out of 3". If the Late toggle is off and the day has 4 members of which one is Late, three rows remain. The summary then shows "Punctual;3" and "Total;3 out of 4", and the hidden late comer is accounted for.

The header, column order and row format stay exactly as they are, so anything that splits the rows on semicolons keeps working. The summary lines use the same separator. A test should export a known day list and check that the status counts add up to the listed total. It should also check that the "out of" figure equals the size of `AttBDayLst` when a toggle is switched off.

@@ -584,6 +584,19 @@
         private void btnFilter_Click(object sender, RoutedEventArgs e)
         {
             filter();
+        }
+
+        /// <summary>
+        /// Writes a "Status;Count" line for each punctuality status among the exported members, in
+        /// the order each status first appears, then the number listed out of the whole day's list.
+        /// </summary>
+        void WriteStatusSummary(StreamWriter w, IEnumerable<Member> members, int outOf)
+        {
+            List<Member> all = members.ToList();
+            w.WriteLine("Summary");
+            foreach (var g in all.GroupBy(m => m.Status))
+                w.WriteLine(g.Key + ";" + g.Count());
+            w.WriteLine("Total;" + all.Count + " out of " + outOf);
         }
 
         private void MIExportList_Click(object sender, RoutedEventArgs e)
@@ -626,6 +639,11 @@
                         myHand.Write(m.TimeInfor + ";");
                         myHand.WriteLine(m.Status);
                     }
+                    // The summary counts only the rows written above, so members hidden by the
+                    // filter show up as the gap between the total and the day's full list.
+                    myHand.WriteLine();
+                    myHand.WriteLine("******************************************************************************");
+                    WriteStatusSummary(myHand, lstMemAtt.Items.Cast<Member>(), myAttendance.AttBDayLst.Count);
                     myHand.Close();
                 }
                 myAttendance.Warn("External List Created", 6);
